Level 1 can reach its finish story with the character only partly dressed. The cloth, dress and shoe confirm handlers mark their tool done even if the player never picked anything in the bar. Pressing A, or any other route into OnAllToolsDone, skips straight to the ending and leaves every unpicked part, and the ball, unchanged. The ending should always show a complete outfit. A part confirmed with no pick should get the first option. Any part still unpicked when the finish story starts should get it too, and so should the ball if it was never shown. Choices the player has already made should stay as they are.

Each clothing part in this controller has two moments. While the player browses the second bar, OnChangeCloth, OnChangeDress and OnChangeShoe set slot display indices at once. The confirm handler then lifts the left block, plays a voice line and a particle, and calls SetToolDone. Nothing links the two. The confirm handler does not know whether a change handler ever ran. If the bar is confirmed straight away, the tool counts as done while ClothSlot, DressSlot or the shoe slots show whatever they showed before, and for cloth the sleeve slots are not set either. Probably nothing picks an option on the player's behalf when ShowSecondBar opens the bar; that still has to be checked, but the fix below is harmless either way.

The finish has the same gap, only wider. Update sends the A key straight to OnAllToolsDone, and its doc comment says outright that this happens whatever tools are done. StartFinishStory then plays finishStory over an armature that may still be in its starting outfit, with the ball slots never switched on. DanceEnd also reaches OnAllToolsDone through DelayCallBack, though on that route the parts are normally already dressed.

The controller needs to remember, per part, whether a choice was made and which one. I want three ints, clothChoice, dressChoice and shoeChoice, that start at a NoChoice constant of -1, and a ballShown flag. A DefaultChoice constant of 0 names the fallback button, the first one in each bar. Storing the button index rather than the display index keeps one meaning everywhere: the change handlers already work in button indices and add one when they write to the slot.

To apply a choice from two places without copying the slot code, I move the body of each change handler into a private method: ApplyCloth, ApplyDress and ApplyShoe. Each records the choice and writes the slots. The public handlers keep their names and signatures, since they are wired from the UI, and keep the sound in the same position as today. OnChangeCloth still plays the random sound before the slots change, while the dress and shoe handlers still play it after. ApplyCloth takes over the whole sleeve mapping and its comments. Index 0 still gives sleeve displays 1 and 0, index 2 gives 2 and 1, and any other index gives -1 on all four sleeve slots. The doc comment about the dress offset moves to ApplyDress, where the offset now lives.

I considered refusing the confirm when nothing was picked. That would leave the left block and the bar in a state the UI side probably does not expect. SetToolDone is called with arguments whose meaning belongs to the base class, so changing when it runs is riskier than changing what the slots show. I also considered filling parts in inside the Update branch only. That would miss any other caller of OnAllToolsDone, and the _finish comment already treats StartFinishStory as the single place every ending passes through. So the fill-in goes there, right after _finish is set. That way it runs once, and it never runs for the calls the guard turns away.

Each confirm handler checks its choice before placing the particle. If the choice is still NoChoice, it applies DefaultChoice. The order matters for all three parts: the particle is placed at the first child of the slot's transform. Applying the default first means the burst lands on the outfit that is actually shown. The voice line and the left-block call stay where they are.

The ball has no picker. OnTool4BallHover currently writes display 0 into both ball slots itself. I replace those two writes with a ShowBall method that does the same and sets ballShown. DressRemainingParts can then tell whether the ball still has to be switched on. The hover keeps its particle offset and its SetToolDone call unchanged.

DressRemainingParts applies DefaultChoice to every part whose choice is still NoChoice and calls ShowBall if ballShown is false. It does not call SetToolDone, play voice lines or fire particles. The finish story is about to cover the scene, and marking tools done at that point could feed back into OnAllToolsDone from the base class. The story would refuse to start twice because of _finish, but there is no reason to invite the extra call. It runs before the 1.5 second wait, so the outfit is complete before finishStory is enabled.

Here is an example with the current code. The player drags the cloth tool, the bar opens, and they press confirm at once. ClothSlot.displayIndex stays at whatever it was before the bar opened, the four sleeve slots are untouched, and ClothTool is marked done. With the change, the same sequence sets ClothSlot.displayIndex to 1, SleeveLSlot1 and SleeveRSlot1 to 1, SleeveLSlot2 and SleeveRSlot2 to 0, and then plays the particle and marks the tool done as before.

A second example: the player picks the second cloth button, index 1, confirms, and later presses A. Today the cloth shows display 2 with the sleeves at -1. Dress, shoes and ball keep whatever displays they started with. After the change, the cloth keeps display 2 and its sleeves stay at -1, because clothChoice is 1 and is not overwritten. The dress slot and both shoe slots get display 1, and both ball slots get display 0, all before the story music switches.

Re-picking after a confirm still works as before. Every change handler overwrites the stored choice, so the latest pick wins. Confirming a second time does nothing extra, because the choice is no longer NoChoice. The DanceEnd path, which probably only runs once every tool is done, finds nothing left to fill and behaves as it does today.

The Update comment needs a clause saying that A still skips the tools but no longer skips the outfit. The StartFinishStory comment needs to mention the fill-in step. The cloth confirm comment should say that an unpicked cloth is filled in first. The class header comment needs no change for this, though its claim that the zoom methods tween container and bg together does not hold for ZoomInBody, which moves only container.

A test should pin a few things down. Confirming cloth, dress or shoe with no prior pick leaves displays 1, 1 and 1/1, with the cloth sleeves as for index 0. Confirming after a pick leaves that pick alone. Triggering the finish story with nothing picked yields the same defaults plus both ball slots at 0. Triggering it a second time changes nothing, because the _finish guard returns before DressRemainingParts.

@@ -54,6 +54,21 @@
         private bool _finish = false;
 
         /// <summary>
+        /// The button index last picked for each part, or NoChoice while nothing has been picked.
+        /// A part still at NoChoice when it is confirmed, or when the finish story starts, gets
+        /// DefaultChoice, so the character never reaches the end half dressed.
+        /// </summary>
+        private const int NoChoice = -1;
+        private const int DefaultChoice = 0;
+        private int clothChoice = NoChoice;
+        private int dressChoice = NoChoice;
+        private int shoeChoice = NoChoice;
+        /// <summary>
+        /// Set once both ball slots have been shown, by the ball hover or by DressRemainingParts.
+        /// </summary>
+        private bool ballShown = false;
+
+        /// <summary>
         /// Each lookup is a fixed child path under mainArmature. Find returns null for a missing
         /// path, and the chained GetComponent call then throws, so renamed armature slots need
         /// these strings changed too.
@@ -87,7 +102,7 @@
         }
         /// <summary>
         /// Pressing A goes straight to OnAllToolsDone and the finish story, whatever tools are
-        /// done.
+        /// done. Parts not picked yet are still dressed with their default by StartFinishStory.
         /// </summary>
         void Update()
         {
@@ -187,9 +202,14 @@
         public void OnChangeCloth(GameObject go)
         {
             LevelPageManager.Instance.PlayRandomSoundImmediately();
+            ApplyCloth(DisplayGameObjects.GetIndexInParent(go));
+        }
+
+        private void ApplyCloth(int index)
+        {
             // index is the picked button's position among its siblings. Slot display 0 is skipped,
             // so the first button (index 0) shows cloth display 1.
-            int index = DisplayGameObjects.GetIndexInParent(go);
+            clothChoice = index;
             ClothSlot.displayIndex = index + 1;
 
             // The sleeves follow the cloth choice. Index 0 gives sleeve displays 1 and 0, index 2
@@ -222,13 +242,19 @@
 
         /// <summary>
         /// Confirming lifts the left block, plays the voice line, fires a large particle at the
-        /// cloth slot's first child and marks ClothTool done.
+        /// cloth slot's first child and marks ClothTool done. If no cloth was picked, the first
+        /// button's cloth is applied before the particle is placed.
         /// </summary>
         public void OnClothConfirmed()
         {
             ShowLeftBlockLayer(false);
 
             AudioManager.Instance.PlaySoundEffect("Vo/13", 1, 1f);
+
+            if (clothChoice == NoChoice)
+            {
+                ApplyCloth(DefaultChoice);
+            }
 
             LevelPageManager.Instance.PlayQuanpingBigParticleAt(ClothSlot.transform.GetChild(0).position, true);
 
@@ -248,15 +274,20 @@
             LevelPageManager.Instance.uiController.ShowSecondBar(1);
         }
 
+        public void OnChangeDress(GameObject go)
+        {
+            ApplyDress(DisplayGameObjects.GetIndexInParent(go));
+
+            LevelPageManager.Instance.PlayRandomSoundImmediately();
+        }
+
         /// <summary>
         /// Uses the same offset as the cloth, so button index 2 shows dress display 3.
         /// </summary>
-        public void OnChangeDress(GameObject go)
-        {
-            int index = DisplayGameObjects.GetIndexInParent(go);
+        private void ApplyDress(int index)
+        {
+            dressChoice = index;
             DressSlot.displayIndex = index + 1;
-
-            LevelPageManager.Instance.PlayRandomSoundImmediately();
         }
 
         public void OnDressConfirmed()
@@ -264,6 +295,11 @@
             ShowLeftBlockLayer(false);
 
             AudioManager.Instance.PlaySoundEffect("Vo/15", 1, 1f);
+
+            if (dressChoice == NoChoice)
+            {
+                ApplyDress(DefaultChoice);
+            }
 
             LevelPageManager.Instance.PlayQuanpingBigParticleAt(DressSlot.transform.GetChild(0).position, true);
 
@@ -284,18 +320,28 @@
         }
         public void OnChangeShoe(GameObject go)
         {
-            int index = DisplayGameObjects.GetIndexInParent(go);
+            ApplyShoe(DisplayGameObjects.GetIndexInParent(go));
+
+            LevelPageManager.Instance.PlayRandomSoundImmediately();
+        }
+
+        private void ApplyShoe(int index)
+        {
+            shoeChoice = index;
             // Both feet take the same display, so one button changes the pair.
             ShoeLSlot.displayIndex = index + 1;
             ShoeRSlot.displayIndex = index + 1;
-
-            LevelPageManager.Instance.PlayRandomSoundImmediately();
         }
         public void OnShoeConfirmed()
         {
             ShowLeftBlockLayer(false);
 
             AudioManager.Instance.PlaySoundEffect("Vo/17", 1, 1f);
+
+            if (shoeChoice == NoChoice)
+            {
+                ApplyShoe(DefaultChoice);
+            }
 
             // Shoes get the small particle, placed at the left shoe only.
             LevelPageManager.Instance.PlayQuanpingsmallParticleAt(ShoeLSlot.transform.GetChild(0).position, true);
@@ -315,8 +361,7 @@
             tool.drager.OnTweenOverAction += (UGUIDrag obj) => { tool.SetDragEnable(true); };
             tool.drager.BackPosition();
 
-            BallSlot1.displayIndex = 0;
-            BallSlot2.displayIndex = 0;
+            ShowBall();
 
             SetToolDone("BallTool", true, true);
 
@@ -412,9 +457,9 @@
 
         }
         /// <summary>
-        /// After the guard, switches music, hides the first bar and book button, and waits 1.5
-        /// seconds. It then enables finishStory with its scale reset to one. OnGameDone is added as
-        /// the end handler after StartStory is called.
+        /// After the guard, dresses every part still unpicked, switches music, hides the first bar
+        /// and book button, and waits 1.5 seconds. It then enables finishStory with its scale reset
+        /// to one. OnGameDone is added as the end handler after StartStory is called.
         /// </summary>
         IEnumerator StartFinishStory()
         {
@@ -422,6 +467,7 @@
                 yield break;
 
             _finish = true;
+            DressRemainingParts();
             PlayBgMusicGently("BGM/LV1_story");
             LevelPageManager.Instance.uiController.HideFirstBar();
             baseUIController.HideBookBtn();
@@ -432,6 +478,38 @@
             finishStory.OnStoryEnd += OnGameDone;
         }
 
+        /// <summary>
+        /// Gives every part still at NoChoice its DefaultChoice and shows the ball if it was never
+        /// shown. Choices already made are kept. No tool is marked done and no sound or particle
+        /// plays, since the finish story is about to take over the scene.
+        /// </summary>
+        private void DressRemainingParts()
+        {
+            if (clothChoice == NoChoice)
+            {
+                ApplyCloth(DefaultChoice);
+            }
+            if (dressChoice == NoChoice)
+            {
+                ApplyDress(DefaultChoice);
+            }
+            if (shoeChoice == NoChoice)
+            {
+                ApplyShoe(DefaultChoice);
+            }
+            if (!ballShown)
+            {
+                ShowBall();
+            }
+        }
+
+        private void ShowBall()
+        {
+            ballShown = true;
+            BallSlot1.displayIndex = 0;
+            BallSlot2.displayIndex = 0;
+        }
+
         void AlisaAttackedSound()
         {
             // Range with int bounds excludes the upper bound, so index is 1 or 2 and the clip is
